When personal data is destroyed, the ticketless-passengers history event can put the wrong replacement name on an entry. Passengers in one booking often share a surname, and if one first name is contained in another (Jo and John Smith), John's entry may get Jo's replacement. Two passengers with identical names both end up as the same person.

Each entry should get the replacement of the destroyed passenger whose old names fit it best, and namesakes should get separate replacements while enough are available. A missing old first or last name should count only as a weak match, never as an error. Entries that match someone today must still match someone.

CleanupPersonalDataAsync walks the ticketless entries and, for each one, takes the first element of destroyed whose OldFirstName and OldLastName both occur somewhere in PaxFullName, ignoring case. That is a yes-or-no test with no notion of how good the match is, so the order of the destroyed list decides whenever more than one element passes. The comment above it even says that the first match wins.

That is harmless while the names in a booking are unrelated, but families travel together and share a surname. Once the surname is equal, only the first name separates two people, and a plain substring test on a short first name is weak: Jo sits inside John, Ann inside Joanna, Jan inside Jana.

Take the entry "SMITH JOHN" and a destroyed list holding Jo Smith first and John Smith second. Under the present lines JO is found at index 6 and SMITH at index 0, so the predicate is true for Jo and FirstOrDefault stops there. John's entry is rewritten with Jo's LastName and FirstName. The entry "SMITH JO" also resolves to Jo, so the saved event lists the same replacement twice and John has vanished from it. With the list the other way round, both entries come out right, which shows that the fault is purely one of ordering.

The straightforward cure is to demand whole words and drop the substring test. I don't want to go that far. Reservation systems commonly glue a title to the first name, as in "SMITH/JOHNMR", and I still have to check which form PaxFullName takes here. If such names are stored, a strict word test would turn entries that find their passenger today into "Passenger data removed". So I keep the substring test as the condition for being a candidate at all and choose the best candidate instead of the first.

Best needs a definition. For each of the two old names I grade the fit as None, Partial or Word, where Word means that the characters on either side of the occurrence are neither letters nor digits, or that the occurrence touches the end of the string. Candidates with None on either name are out, exactly as now. The rest are ordered by the sum of the two grades. For "SMITH JOHN", Jo gets Partial for the first name, because an H follows, and Word for the surname, which makes 3. John gets Word twice, which makes 4, and wins wherever he stands in the list.

Grades alone don't settle everything. For "SMITH/JOHNMR" both JO and JOHN are Partial, so both passengers score 3. The same happens with "SMITH JOHN PAUL" when one passenger is John and another is John Paul: both first names are whole words and both score 4. In each case the longer old name explains more of the entry, so the combined length of the old names is the second sort key. It picks John in the first case and John Paul in the second.

The third key deals with true namesakes, for example a father and son both called John Smith. Their old names are identical, so nothing in the text tells them apart, and today both entries receive the first one's replacement. I remember which destroyed passengers have already been given to an entry and, among otherwise equal candidates, prefer one that has not. With two John Smiths in the list, the two entries get the two replacements in list order. It is only a preference: if a single John Smith is in the list and two entries carry his name, both still resolve to him, as they do now. LINQ ordering is stable, so any tie left after that falls back to list order.

Ranking has a side effect on missing names. FirstOrDefault stops at the first hit, so an element further down is never examined, whereas sorting looks at all of them. IndexOf throws on a null argument, so a null OldFirstName late in the list would start to fail events that clean up fine today. An empty one is troublesome in another way: IndexOf finds it at index 0, so at present a passenger with an empty first name matches everybody with the surname. I grade both null and empty as Partial. Such a passenger can still be found by surname alone, but loses to anyone whose first name really is in the entry.

The search for a whole word has to look past the first occurrence. In "JOHNSON JOHN" the old name JOHN first appears inside the surname, followed by an S, and only the second occurrence stands alone. Grading only the first would give Partial, so the loop carries on from the next index until it finds a whole word or runs out. Because an empty old name returns before the loop, each step moves forward and the start index never passes the end of the string.

Some limits remain, and I accept them. If Ann Smith is the only destroyed passenger who passes for "SMITH JOANNA", that entry still takes Ann's replacement, since the substring test is kept as a last resort. Two passengers whose first and last names are swapped versions of each other score alike, and the preference for an unused passenger merely keeps them apart. Settling that would mean relying on the order of names inside PaxFullName, which I have no firm ground for.

The rest of the method keeps its behaviour. Names containing "Passenger" are still skipped, an entry with no candidate still becomes "Passenger data removed", and the event is still saved through SaveAsync with the same arguments. The payload shape doesn't change, so the events that the has-ticket condition records need no conversion. The comment claiming that the first match wins becomes false and has to go, and the file's opening description should say how the replacement is chosen.

Tests should pin the Jo and John case with the destroyed list in both orders, because only one order fails today. Beyond that I would cover the glued title, "JOHNSON JOHN" against a rival whose first name is a mere fragment, two namesakes receiving two replacements, two entries sharing one destroyed passenger, and a null first name placed after a good match. One more should confirm that an entry matching nobody still gets the removal text.

@@ -3,7 +3,8 @@
  * has-ticket condition. Record and RecordAsync store the condition id and the ticketless entries
  * as a Data payload under event id 5032. ShowTitle and ShowDetails turn a stored event back into
  * text, and CleanupPersonalDataAsync rewrites passenger names in that payload when personal data
- * is destroyed, then saves the event.
+ * is destroyed, giving each entry the replacement of the destroyed passenger whose old names fit
+ * it best, then saves the event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     private const int Id = 5032;
 
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Trace;
+
+    /// <summary>
+    /// How well an old name fits a passenger's full name; a higher value is a better fit.
+    /// </summary>
+    private enum NameFit
+    {
+        None = 0,
+        Partial = 1,
+        Word = 2
+    }
 
     public HistoryItemHasTicketConditionTicketless()
         : base(Id, WorkHistoryItemClassEnum.Trace)
@@ -72,12 +83,18 @@
         return "Next passengers have not tickets:\n" + string.Join("\r\n", data.Ticketless.Select(x => (string)(x.PaxFullName + " (" + x.PaxType + ")\r\n\t" + string.Join("\r\n\t", x.Segments.Select(fs => fs.ToString())))));
     }
 
+    /// <summary>
+    /// Replaces the name in every ticketless entry with the new name of the best fitting destroyed
+    /// passenger, or with a placeholder when no destroyed passenger fits.
+    /// </summary>
     public override Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
     {
         // Events whose payload is not this Data type are left untouched and report false.
         if (historyEvent.Data is not Data data)
             return Task.FromResult(false);
 
+        // Passengers already given to an entry, so that namesakes get separate replacements.
+        var used = new HashSet<DestroyedPaxData>();
         foreach (var ticketless in data.Ticketless)
         {
             // Names already containing "Passenger", such as the placeholder written below, are
@@ -85,18 +102,62 @@
             if (ticketless.PaxFullName.IndexOf("Passenger", StringComparison.Ordinal) >= 0)
                 continue;
 
-            // A destroyed passenger matches when both old first and last names occur anywhere in
-            // the full name, ignoring case; the first match wins, e.g. "SMITH JOHN" matches John
-            // and Smith.
-            var pax = destroyed.FirstOrDefault(x => ticketless.PaxFullName.IndexOf(x.OldFirstName, StringComparison.OrdinalIgnoreCase) >= 0 && ticketless.PaxFullName.IndexOf(x.OldLastName, StringComparison.OrdinalIgnoreCase) >= 0);
+            var pax = FindDestroyed(ticketless.PaxFullName, destroyed, used);
             if (pax != null)
+            {
+                used.Add(pax);
                 ticketless.PaxFullName = pax.LastName + " " + pax.FirstName;
+            }
             else
+            {
                 ticketless.PaxFullName = "Passenger data removed";
+            }
         }
 
         // Persists the rewritten names through the event's own save.
         return historyEvent.SaveAsync(context, false, ct);
+    }
+
+    /// <summary>
+    /// Finds the destroyed passenger whose old first and last names both occur in the full name,
+    /// ignoring case, and fit it best. Returns null when there is none.
+    /// </summary>
+    private static DestroyedPaxData FindDestroyed(string fullName, List<DestroyedPaxData> destroyed, HashSet<DestroyedPaxData> used)
+    {
+        // Whole words beat fragments, so "SMITH JOHN" goes to John Smith and not to Jo Smith. Then
+        // longer old names win, then passengers not used yet, then the order of the list.
+        return destroyed
+            .Select(x => new { Pax = x, First = GetNameFit(fullName, x.OldFirstName), Last = GetNameFit(fullName, x.OldLastName) })
+            .Where(x => x.First != NameFit.None && x.Last != NameFit.None)
+            .OrderByDescending(x => (int)x.First + (int)x.Last)
+            .ThenByDescending(x => (x.Pax.OldFirstName + x.Pax.OldLastName).Length)
+            .ThenBy(x => used.Contains(x.Pax))
+            .Select(x => x.Pax)
+            .FirstOrDefault();
+    }
+
+    private static NameFit GetNameFit(string fullName, string oldName)
+    {
+        // A missing old name rules nobody out, but must not outrank a name that is really there.
+        if (string.IsNullOrEmpty(oldName))
+            return NameFit.Partial;
+
+        var fit = NameFit.None;
+        var start = fullName.IndexOf(oldName, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + oldName.Length;
+            var opensWord = start == 0 || !char.IsLetterOrDigit(fullName[start - 1]);
+            var closesWord = end == fullName.Length || !char.IsLetterOrDigit(fullName[end]);
+            if (opensWord && closesWord)
+                return NameFit.Word;
+
+            // Keep looking: in "JOHNSON JOHN" only the second JOHN is a word of its own.
+            fit = NameFit.Partial;
+            start = fullName.IndexOf(oldName, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return fit;
     }
 
     /// <summary>
